When restartonmodemerror is set to '1', a single general error from one V2 modem stops the whole gateway service, even if that modem would carry on working and every other modem is healthy. Operators can only choose between stopping at the first hiccup and never stopping at all. Please add an optional app setting, restartonmodemerrorcount, giving how many errors in a row on one port are needed before the service stops. A message received or sent successfully on that port should start the count afresh. Without the setting, or with an unusable value, the first error must still stop the service.

The weak spot is the end of h_v2commController_OnGeneralModemError. After executeScriptOnModemIOError has run, the handler compares restartonmodemerror with '1' and, if it matches, calls Stop(). Nothing in that condition looks at how often the modem has failed or whether it has worked since. One exception passed in by one controller is enough.

That is a harsh rule for a service that opens a controller per port in a loop over arrComPorts. The program runs TMGateway as a Windows service, so Stop() ends the work of every port, not only the one that raised the error. With modems on COM3, COM4 and COM5, one transient fault on COM3 also takes COM4 and COM5 down. The only alternative today is to switch the flag off, and then a modem that is really broken never triggers a stop from this handler.

What is missing is a measure of persistence. I want the stop to mean that this modem keeps failing and shows no sign of working in between. Counting errors per port, and clearing the count when the port carries a message, expresses that directly. The count has to be per port, because three modems with one fault each are not the same situation as one modem with three faults.

I considered a time window, such as a number of errors within so many minutes. It needs a second setting, and its right value depends on how quickly a controller reports errors, which would have to be measured. A reset on real traffic needs no clock and no tuning. The price is that a completely idle modem can collect errors that are far apart in time. I accept that, because such a modem has given no evidence of health between those errors either.

The handlers already provide the two signals I need. h_v2commController_NewMessageReceived fires when a message arrives, so it can clear the count before it forwards to h_TMGateway_NewMessageReceived. h_v2commController_MessageSent fires with an ErrorCode, and the file header says that this handler records send results, so it must also see failed sends. Only a successful send may clear the count, and I use an ErrorCode below 4001 as the test for success, at the start of the existing try block. Clearing there, before the data context is opened, means that the result does not depend on the database being reachable.

I leave the other triggers for a stop alone. The header says that several V2 handlers may call Stop() when a restart flag is set, and other parts of the TMGateway class call Stop() too. Those paths follow their own rules, and folding them into one counter would change settings that operators already rely on. The new setting therefore extends restartonmodemerror only, and its name, restartonmodemerrorcount, says so.

The limit is read once, in initModems, just before the loop over arrComPorts. No controller from that loop exists at that point, so none of them can raise an error before the limit is known. Reading it once also means that an unusable value is reported once rather than at every modem error. The field itself starts at 1, so even an error from some other path that came earlier would get today's behaviour.

Compatibility rests on the value 1. If the key is missing or empty, initModemErrorLimit leaves the limit at 1, and registerModemError returns true as soon as it has counted the first error. If the value is not a positive integer, for example '0', '-2' or 'abc', the limit is also 1 and an error is logged. A zero must not mean that the service never stops, because leaving restartonmodemerror off already covers that wish.

Take restartonmodemerror at '1', restartonmodemerrorcount at '3', and an error on COM3. Under the present lines the service stops at that first error. Under the new lines the count for COM3 becomes 1, the log says that this is modem error 1 of 3, and the service goes on. If a message then arrives on COM3, the entry is removed and the next error counts as 1 again. If nothing succeeds in between, the second error logs 2 of 3 and the third one calls Stop().

Now take the same settings with two errors on COM3 followed by one on COM4. The present lines stop at the first of them. The new lines hold 2 for COM3 and 1 for COM4, and neither reaches 3, so the service keeps running. A failed send on COM3, say with ErrorCode 4001, changes nothing in these counts. A send on COM3 with ErrorCode 0 removes the COM3 entry and leaves the COM4 entry alone.

Several controllers can probably raise their events on different threads, so the dictionary needs a lock. I hold it only around the lookup and the update, and write the log after releasing it, so a slow log target cannot hold up another port. The keys ignore case, so that a port spelled 'com3' and one spelled 'COM3' share one count. A null port is mapped to an empty key, because a dictionary lookup with null would throw and the stop would then be skipped.

One limitation should be known. If a controller reports a single physical fault as a quick burst of errors, each of them counts, and the burst may reach the limit on its own. The service then stops, which is no worse than the present result at the first error. Whether controllers behave like that still has to be checked on real hardware, and an operator can raise the number if they do.

Counting happens only while restartonmodemerror is '1'. With the flag off there is no decision to make, so the handler neither counts nor writes the new log line. executeScriptOnModemIOError keeps its place before the check and still runs for every error, including the ones that are now tolerated. That matters to anyone whose script resets the device, because the script gets its chance before the limit is reached.

Tests should pin the default first: with no count setting and the flag at '1', one error stops the service. With a limit of 3, the first two errors on a port must not stop it and the third must. A received message and a send with ErrorCode 4000 should each reset the count, while a send with 4001 should not. Two further cases are errors on different ports, which must not add up, and a limit of '0', which must behave like 1. The comments in the header and above the received-message handler also need to mention the count, so that they stay true.

@@ -5,8 +5,10 @@
  * depending on the mcenabled app setting, and wires the controller's events to the handlers below.
  * Last, it starts three one-shot timers: outbox processing, update checks and modem re-detection.
  * The V2 handlers log AT traffic, record send results in the OutboundSMS table and may call Stop()
- * when a restart flag is set. The modem-detect timer drops controllers whose port has vanished and
- * runs a rescan when the ServerComponents status row asks for one.
+ * when a restart flag is set. For general modem errors, the optional restartonmodemerrorcount app
+ * setting says how many errors in a row on one port it takes; a message received or sent on the
+ * port starts the count afresh. The modem-detect timer drops controllers whose port has vanished
+ * and runs a rescan when the ServerComponents status row asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,10 @@
                         DBcomm.SubmitChanges();
                     }
                 }
+
+                // Read before any controller of this scan exists, so the limit is in place when
+                // the first modem error arrives.
+                initModemErrorLimit();
 
                 // Each port has its own try block, so a failing port is logged and the loop moves
                 // on to the next one.
@@ -261,6 +267,82 @@
 
         }
 
+        #region Modem Error Counting
+        // Number of errors in a row on one port that stops the service while restartonmodemerror
+        // is '1'. With 1, the first error stops it.
+        private int _nModemErrorLimit = 1;
+
+        // Errors per port since the port last received or sent a message. Controllers can raise
+        // their events at the same time, so every access takes the lock on this object.
+        private readonly Dictionary<string, int> _dictModemErrors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the optional restartonmodemerrorcount app setting. A missing, empty or unusable
+        /// value gives a limit of 1; an unusable one is also logged.
+        /// </summary>
+        private void initModemErrorLimit()
+        {
+            this._nModemErrorLimit = 1;
+
+            string strLimit = System.Configuration.ConfigurationManager.AppSettings["restartonmodemerrorcount"];
+
+            if (string.IsNullOrEmpty(strLimit))
+                return;
+
+            int nLimit;
+
+            if (int.TryParse(strLimit, out nLimit) && nLimit > 0)
+            {
+                this._nModemErrorLimit = nLimit;
+            }
+            else
+            {
+                objMainLogging.Error(string.Format("Invalid value '{0}' for restartonmodemerrorcount. The value 1 is used.", strLimit));
+            }
+        }
+
+        /// <summary>
+        /// Counts one more error on the port. Returns true when the port has reached the limit,
+        /// so the service should stop; otherwise logs the count and returns false.
+        /// </summary>
+        private bool registerModemError(string port)
+        {
+            // A null key would throw and keep the caller from stopping the service.
+            string strKey = port ?? string.Empty;
+            int nErrors;
+
+            lock (_dictModemErrors)
+            {
+                // TryGetValue sets nErrors to 0 for a port without an entry.
+                _dictModemErrors.TryGetValue(strKey, out nErrors);
+                nErrors++;
+                _dictModemErrors[strKey] = nErrors;
+            }
+
+            if (nErrors >= this._nModemErrorLimit)
+                return true;
+
+            objMainLogging.Info(string.Format("Modem error {0} of {1} in a row on port {2}. Server keeps running.", nErrors, this._nModemErrorLimit, strKey));
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the errors counted for the sender's port, because the modem has just worked.
+        /// </summary>
+        private void clearModemErrors(object sender)
+        {
+            V2CommController ctrl = sender as V2CommController;
+
+            if (ctrl == null)
+                return;
+
+            lock (_dictModemErrors)
+            {
+                _dictModemErrors.Remove(ctrl.Port ?? string.Empty);
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Raised by a V2 controller. The timeoutminutesnomsg setting and the sender's port are
@@ -295,9 +377,12 @@
             // service is about to stop.
             executeScriptOnModemIOError(sender, port, ex);
 
+            // Errors are counted only while the flag is '1'. The service stops once this port has
+            // reached the limit without a message received or sent in between.
             if (System.Configuration.ConfigurationManager.AppSettings["restartonmodemerror"] != null && System.Configuration.ConfigurationManager.AppSettings["restartonmodemerror"].ToString() == "1")
             {
-                Stop();
+                if (registerModemError(port))
+                    Stop();
             }
         }
 
@@ -344,6 +429,11 @@
         {
             try
             {
+                // A successful send shows that the modem works, whatever happens in the database
+                // below. Codes of 4001 or more are failures and leave the error count alone.
+                if (ea.ErrorCode < 4001)
+                    clearModemErrors(sender);
+
                 // Opens its own data context for each event, so it shares no tracked state with
                 // DBcomm or the timer contexts.
                 using (LINQ_SQL_CommunicationDataContext DB = new LINQ_SQL_CommunicationDataContext(m_sGlobalConnectionString))
@@ -402,11 +492,13 @@
         }
 
         /// <summary>
-        /// Forwards to the CommController handler, so messages from both controller kinds follow
-        /// the same path.
+        /// Clears the error count of the sender's port, then forwards to the CommController
+        /// handler, so messages from both controller kinds follow the same path.
         /// </summary>
         private void h_v2commController_NewMessageReceived(object sender, NewMessageEventArgs nwa)
         {
+            clearModemErrors(sender);
+
             h_TMGateway_NewMessageReceived(sender, nwa);
         }
 
